The About dialog fixes its width and height in the constructor, before the form has been loaded. On systems with a larger default font or a higher DPI setting, the form's automatic scaling then cannot enlarge the window. The scaled controls get cut off, which can hide the close button and the agreement choice. The size should be fixed only after scaling has happened.

Right now the constructor sets `MaximumSize` and `MinimumSize` to `this.Size` after `InitializeComponent` and the licence text assignment. At that point the size is the designer size: a 496x600 client area plus the frame. The designer code sets `AutoScaleBaseSize` to 6x15, which is old-style font scaling. As far as I know, WinForms applies that scaling in `Form.OnLoad` and not during construction. So by the time the form would grow to fit a larger system font, both size limits are already fixed at the unscaled size.

The controls still scale, but the window is clamped back. The layout is tight: the close button sits at y 528 and the suppress checkbox at y 568 in a 600-high client area, so anything below the licence text box can be pushed out of sight. Since `ControlBox` is off, that button together with Enter and Esc is the only way out, and the agreement buttons are what the caller later reads through `rbtnEinverstanden`.

The existing comment shows the author already knew the timing matters. It says that running the freeze earlier would lock in the default size. The same reasoning argues for running it later. I will move the two assignments into an override of `OnLoad`, placed after `base.OnLoad(e)`, so they capture the size that scaling produced.

I considered two alternatives. One is dropping the limits entirely, but that would let the user resize a dialog whose layout is absolute. The other is setting `AutoScaleMode` or reworking the designer block, but that section is marked as designer-owned and would change how every control is placed. Overriding `OnLoad` is the least invasive choice and keeps the designer code untouched. I will replace the constructor comment, because once the freeze moves it no longer describes the right point in time.

Edge cases:
- At the standard font, the scale factor is one, so `Size` after `base.OnLoad` equals the designer size. Today's behaviour is unchanged: same 496x600 client area, same fixed limits.
- With a larger font, scaling wants a client area bigger than 496x600. Today that request is capped by the constructor's `MaximumSize`. With the new code the window grows first and is then fixed at the grown size, so every control stays inside it.
- Setting `MaximumSize` before `MinimumSize` stays harmless, since both receive the same value.

Callers that create the dialog, preset `lblVersion`, `lblCopyright`, `chkPrgStart` or `rbtnEinverstanden`, and read them back afterwards are unaffected. None of those members change.

A test should show the dialog, or otherwise force `OnLoad`, and then check that `MinimumSize` and `MaximumSize` both equal `Size`. It should also check that before load both are still empty, so the freeze cannot creep back into the constructor.

@@ -67,11 +67,8 @@
 			// Must follow InitializeComponent, because txtHinweis is null until then.
 			this.txtHinweis.Text = LizenzText;
 
-			// Methode, um die Breite / Höhe dieser Form fest zustellen
-			this.MaximumSize = this.Size;
-			// Both limits take the size InitializeComponent produced (496x600 client area plus
-			// frame). Running this earlier would freeze the default size instead.
-			this.MinimumSize = this.Size;
+			// Width and height are frozen in OnLoad, not here: the font based auto scaling runs
+			// during loading, and limits set now would clamp the scaled form to the unscaled size.
 
 			// ControlBox is off, so this button, Enter or Esc is the only way to close the dialog.
 			// All three return OK, so a caller cannot tell Esc from Enter.
@@ -93,6 +90,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Freezes width and height once the base class has loaded the form. The auto scaling
+		/// from AutoScaleBaseSize is applied while loading, so both limits take the scaled size
+		/// (496x600 client area plus frame at the standard font).
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Methode, um die Breite / Höhe dieser Form fest zustellen
+			this.MaximumSize = this.Size;
+			this.MinimumSize = this.Size;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
